Code that reads a hash partitioning attribute cannot tell whether its author chose an expression type or left it out. Both cases look the same when the chosen type happens to be the SqlType default. Let readers ask the attribute whether the expression type was given explicitly, so that an omission can be spotted instead of mistaken for a choice. ExpressionType must keep returning what it returns today.

ExpressionType is a plain property over a private field. The field stays at the SqlType default unless the setter or the constructor that takes an expression type assigns it. The getter returns only that value, so nothing records whether an assignment took place. A reader that wants to reject or work around a missing type has nothing to go on but a comparison with the default, and that comparison also catches an author who passed the default on purpose.

Two inputs show the gap. An attribute built with field "Id" and count 4 reports default(SqlType). One built with field "Id", expression "Id % 4", type default(SqlType) and count 4 reports exactly the same. With the new lines ExpressionType still gives that same value in both cases, but the new read-only property IsExpressionTypeSpecified gives false for the first and true for the second.

I want a separate flag, not a test against the default inside the new property, because such a test would only repeat the ambiguity under a better name. Making ExpressionType nullable would express the idea directly, but it would change the property's type for existing code, and a nullable property cannot be set as a named argument when an attribute is applied. The flag is raised in the two spots that write the field: the setter, which is also what a named argument goes through, and the constructor, right beside its existing assignment. It has no setter of its own, since it should only follow from giving a type.

The attribute is serializable, so an extra field matters to data saved earlier. I mark the flag as an optional field, which lets a formatter read older data that lacks it. Such an instance reports false even if a type had been given, because the old data never held that fact; the property's documentation should say so. The marker needs .NET 2.0 or later, so the project's target framework still has to be checked. There is one more side effect: the standard attribute comparison looks at field values, so unless the base class overrides it, an attribute given the default type explicitly probably no longer equals an otherwise identical one where it was omitted. That fits the distinction being introduced, and I accept it.

A test should pin down false for an attribute built with only a field and count, and true after the setter runs, including when the value assigned is default(SqlType). It should also cover true for the constructor with an expression type, again with the default value, since that is the case a value comparison gets wrong. Alongside each of these, ExpressionType should be checked to return the value given, or the default when none was. A serialization round trip that keeps the flag at true is worth adding too.

@@ -18,6 +18,12 @@
     /// Stays at the SqlType default unless the four-argument constructor or the setter assigns it.
     /// </summary>
     private SqlType expressionType;
+    /// <summary>
+    /// Tells an explicitly given expression type from an omitted one, even if the given type
+    /// equals the SqlType default. Optional, so data serialized without this field stays readable.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool expressionTypeSpecified;
 
     /// <summary>
     /// Gets or sets the count of hash partitions.
@@ -44,7 +50,26 @@
     public SqlType ExpressionType
     {
       get { return expressionType; }
-      set { expressionType = value; }
+      set
+      {
+        expressionType = value;
+        expressionTypeSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ExpressionType"/> was given explicitly,
+    /// either by a constructor or by its setter.
+    /// </summary>
+    /// <value><see langword="true"/> if the expression type was given, even if it equals
+    /// the SqlType default; otherwise, <see langword="false"/>.</value>
+    /// <remarks>
+    /// Instances deserialized from data that does not hold this information
+    /// return <see langword="false"/>.
+    /// </remarks>
+    public bool IsExpressionTypeSpecified
+    {
+      get { return expressionTypeSpecified; }
     }
 
     /// <summary>
@@ -86,6 +111,7 @@
       // Assigned only after validation, so a rejected count never replaces the default of 1.
       this.count = count;
       this.expressionType = expressionType;
+      this.expressionTypeSpecified = true;
     }
   }
 }
